The flight effect fixes its two ends once, at the moment it starts. If the place the icon is flying to moves during the flight, for example because a panel scrolls or the layout shifts, the effect still points at the old spot and the icon lands in the wrong place. Callers should be able to give a running effect new start and end points, as often as every frame, and have it turn, stretch and move to fit without restarting or changing its run time. Doing this when no effect is running should be harmless. Existing callers must see no difference.

The effect is laid out entirely inside SkeletonLocusTool. It works out the direction from startPos to endPos, turns the graph by an amount derived from the angle, scales it by the distance over initdistance, and puts it at startPos. Then it starts the track and sets the run time. None of the inputs survive the call: initdistance is a parameter that is never kept, and the graph itself is private to the class. So once isRun is true, a caller has no means of telling the effect that either end has moved.

That matters because obj does not travel to endPos by itself. As the header says, each Update call moves obj to the "locus1" bone, so obj goes wherever the stretched and turned effect takes it. If the destination shifts halfway through, the path still leads to the old point. I know the email rewards animation starts these effects with an initdistance of 1800 and then calls Update on each one until isRun is false, so there is a natural per-frame moment at which a caller could supply fresh points.

The obvious approach, running the same placement statements again, fails because of the rotation. Today it is written as an addition to or subtraction from graph.rotation, which is right only the first time. Scale and xy are assigned outright and can be repeated safely. I therefore need to remember the rotation the graph has before any turn is applied, and always set the rotation from that value. With that and initdistance kept in fields, the whole placement becomes a function of the two points and can run any number of times.

Take an effect whose graph starts unrotated, with startPos (0, 0), endPos (900, 0) and initdistance 1800. The angle against Vector2.up is 90 and x is positive, so the present code adds 90 degrees and scales to 0.5. The new code gives exactly the same: base 0 plus a turn of 90, scale 0.5. Now let the end move to (900, 1200). The distance is 1500, so the scale should be about 0.833, and the angle is about 36.87, so the turn should be about 143.13. Today nothing can apply that and the effect keeps 90 and 0.5. Repeating the old statements would give about 233.13, because the first 90 is still in there. Setting from the base gives 143.13.

The sign switch deserves a look, since a moving end can now cross it. With the end straight along Vector2.up from the start, the angle is 0 and x is not positive, so the turn is -180; with x just above zero the turn is just under 180. Those are the same orientation, so the picture does not flip as the end passes through. Along the opposite vertical the angle is 180 and the turn is 0 from either side. I keep the comparison as it is, so the first placement stays the same for every input.

I put the placement in one public method, MovePoints, and have SkeletonLocusTool call it for the first layout. The alternative is to dispose the effect and start a new one towards the new point, but that would play the animation from the beginning and set a fresh _delay, which is the restart we want to avoid. Another would be to hold a target object and read its position on every Update, but then this class would have to know which coordinate space that object lives in. Plain points in the space the caller already uses keep that question where it is answered today.

The method has to tolerate calls outside a run. It cannot test isRun, because that flag is only set after the first placement inside SkeletonLocusTool. Testing _flyLocus works for both cases: it is assigned before placement, and AnimationEnd clears it after disposing the graph. That assignment now carries meaning for a public method, so it gets a short comment.

Some behaviour is worth stating. MovePoints does not touch obj; obj picks up the new path at the next Update, so a caller should move the points before calling Update in the same frame. A sudden large jump of the end makes obj jump too, probably by more the further along the path it is. If both points coincide, the scale becomes zero, as it already does when an effect is started that way.

A test should start an effect, move its points several times, and check that rotation, scale and position match those of a fresh effect started directly at the final points. It should also check that the returned run time is still honoured after moves, and that calling the method before the start and after the end neither throws nor sets isRun. Since the class leans on the skeleton component and Time, that is probably a play mode test.

@@ -2,6 +2,8 @@
  * Plays a one-shot skeleton effect that is stretched and turned to span two points. Each Update
  * call moves obj to the effect's "locus1" bone, so obj follows the effect's path.
  * SkeletonLocusTool must run first, with root and obj already set, and it returns the run time.
+ * While the effect runs, MovePoints can span it between two new points, for example when the
+ * destination scrolls. This neither restarts the animation nor changes the run time.
  * The caller keeps calling Update while isRun is true; after that the effect is disposed and obj
  * is released.
  */
@@ -22,6 +24,9 @@
         public bool isRun;
         private float _delay;
 
+        private float _initdistance;
+        private float _baseRotation;
+
         public ResourceFlyLocus()
         {
         }
@@ -29,28 +34,39 @@
         public float SkeletonLocusTool(string fileName, string animationName, Vector2 startPos, Vector2 endPos, float initdistance)
         {
             _flyLocus = SkeletonAnimation_Init.getSkeletonAnimationGGraph(fileName, 1f, null);
+            root.AddChild(_flyLocus.graph);
+            _baseRotation = _flyLocus.graph.rotation;
+            _initdistance = initdistance;
+            this.MovePoints(startPos, endPos);
+            TrackEntry trackEntry = _flyLocus.setAnimationForTrack(0, animationName, false, 0f);
+            _delay = trackEntry.Animation.Duration + Time.deltaTime * 2f;
+            isRun = true;
+            return _delay;
+        }
+
+        /// <summary>
+        /// Spans the effect between two points, in the same space as those given to SkeletonLocusTool.
+        /// May be called every frame; obj follows the new path from the next Update.
+        /// Does nothing when there is no effect.
+        /// </summary>
+        public void MovePoints(Vector2 startPos, Vector2 endPos)
+        {
+            if (_flyLocus == null)
+            {
+                return;
+            }
             Vector2 direction = endPos - startPos;
             // Vector2.Angle is unsigned, from 0 to 180, so the sign of x picks which way to turn.
             // For example, a rightward direction gives an angle of 90 and adds 90 degrees.
             float angle = Vector2.Angle(direction, Vector2.up);
-            root.AddChild(_flyLocus.graph);
-            if (direction.x > 0f)
-            {
-                _flyLocus.graph.rotation += 180f - angle;
-            }
-            else
-            {
-                _flyLocus.graph.rotation -= 180f - angle;
-            }
-            float distance = Vector2.Distance(startPos, endPos);
-            // The scale is uniform and assumes the artwork spans initdistance. For example, points
-            // 400 apart with initdistance 200 give scale 2.
-            _flyLocus.graph.SetScale(distance / initdistance, distance / initdistance);
+            float turn = direction.x > 0f ? 180f - angle : angle - 180f;
+            // Start from the untouched rotation each time, so that repeated calls do not add up.
+            _flyLocus.graph.rotation = _baseRotation + turn;
+            // The scale is uniform and assumes the artwork spans _initdistance. For example, points
+            // 400 apart with _initdistance 200 give scale 2.
+            float scale = Vector2.Distance(startPos, endPos) / _initdistance;
+            _flyLocus.graph.SetScale(scale, scale);
             _flyLocus.graph.xy = startPos;
-            TrackEntry trackEntry = _flyLocus.setAnimationForTrack(0, animationName, false, 0f);
-            _delay = trackEntry.Animation.Duration + Time.deltaTime * 2f;
-            isRun = true;
-            return _delay;
         }
 
         public void Update(UnityEngine.Object n = null)
@@ -70,6 +86,7 @@
         {
             isRun = false;
             _flyLocus.graph.Dispose();
+            // MovePoints relies on this to ignore calls that come after the end.
             _flyLocus = null;
 
             obj = null;
